Monster types are sorted in two unconnected places: one decides the family, the other whether a corpse is left. Both silently answer for a type nobody listed. A newly added ghost would count as a Ghoul and leave a corpse, and nobody would be told.

Keep each type's family and corpse rule together, so that adding a monster means stating both once. A type without that information should be refused with an error when a monster of that type is created, and also when its family is asked for. Every existing type, None included, must keep today's answers.

Two facts about a monster depend on nothing but its type: the family it belongs to and whether it leaves a corpse. At present each is worked out by its own switch. GetFamily runs through the types family by family, and HasCorpse names four ghost types and treats everything else alike. Neither switch knows about the other, and nothing ties either of them to the MnType enum.

The trouble is in the two default branches. In GetFamily the default returns MnFamily.Ghouls, and the comment above it says outright that this happens instead of signalling an error. In HasCorpse the default returns true. So a type that someone adds to the enum and forgets to sort still gets two confident answers, and both may be wrong.

Suppose a frozen ghost joins the enum and neither switch is touched. Under the present lines GetFamily says Ghouls and HasCorpse says true. The battle code passes GetFamily's result to the achievement manager when it registers a kill, so the kill goes to the wrong family. A monster able to resurrect allies first checks that there are corpses, so a ghost that should leave nothing behind could probably be brought back. Neither symptom points to the missing case label.

The smallest cure is to make GetFamily's default throw. I don't think that is enough. It leaves HasCorpse guessing, and there the default can't simply throw, because it is the legitimate answer for most types. I would have to write out every corpse-leaving type in a second long switch, and then every new monster would need sorting in two lists that can drift apart.

So I prefer a single table keyed by MnType, where each entry holds the family and the corpse rule together. The rows are filled through a helper that takes the family, the corpse flag and then the types they apply to. Nobody can enter a type's family without also stating whether it leaves a corpse, which is exactly the omission the present layout invites. GetFamily and HasCorpse shrink to one line each, both answering from that table.

The grouping needs care because family and corpse rule don't line up. The three slimes belong to Ghosts but do leave corpses, while the four real ghosts don't. That takes two Ghosts rows with different flags and a short comment on why the slimes stand apart. Maggot and the Scorder types stay in the Spiders row, as in the present switch. A corpse flag per family would look neater but would get the slimes wrong.

None is the other special case. It has no case label today, so it reaches the default and comes out as Ghouls, and a monster built with it would report a corpse. I can't rule out that something uses it as a placeholder, so failing on it would be a needless risk. It gets its own row with the same two answers, and a comment says that it is no real monster. The difference is that this becomes a deliberate entry and no longer a side effect of a catch-all.

For a type with no entry the lookup throws ArgumentOutOfRangeException, carrying the offending value and a message about the missing entry. When it fires matters as much as that it fires. If only GetFamily looked types up, a forgotten type would surface at its first kill, well into a fight. So the constructor does the lookup as its first step and keeps the result in a read-only field. Monster objects are created by the Monsters class, which probably builds them all while loading its data, so the mistake should show at load time.

Keeping the found entry on the instance also means HasCorpse has no failure path of its own. Any Monster that exists has passed the lookup, and HasCorpse just reads the flag. GetFamily stays static with the same signature, since the battle code calls it with a bare type and no Monster in hand, so it does its own lookup and can throw for an unlisted type too.

I considered having the static constructor compare the table with every enum member and fail on a gap. It would catch even a type that no data uses yet. But an exception there reaches the caller wrapped in a type initialisation error, and it would make the whole class unusable over one monster that may never appear. Refusing the single monster is more proportionate and names the value directly. A duplicate entry does fail during that static setup, because Dictionary.Add rejects a repeated key. I accept that, as two entries for one type are a plain programming mistake with no sensible reading.

Concrete values make the comparison easy. GhostArmored gives Ghosts and no corpse under the present switches, and its row gives the same pair. SlimeRed gives Ghosts and a corpse both ways. An undefined value such as 99 cast to MnType gives Ghouls today, and a monster built from it says it has a corpse; with the table, both the family lookup and the constructor throw. That last case is the only difference callers can notice, since every member of the enum has an entry.

Some comments have to follow. The opening description of the class speaks of a GetFamily switch and of HasCorpse setting the four ghost types apart, so it should speak of the shared table. The note on MnType is the best place to tell the next person that a new member also needs an entry, because that is where they will be working. The remarks on HasCorpse and GetFamily about ghosts, slimes, Maggot and Scorder remain correct, so I leave them alone.

Technically there is little to worry about. The dictionary comes from a namespace the file already imports, and I write the exception with its System prefix, the way the Monsters class already refers to System.Enum, so no import is needed. The field initialiser creates the dictionary before the static constructor body fills it, so the order is safe. The entry class is private, and its properties are only set while the table is being filled.

A test should walk every MnType member and check that GetFamily returns without throwing, which protects against the next forgotten type even if no data uses it yet. It should pin the family and corpse pair for one ordinary ghost, one slime, Maggot, one Scorder type and None, since those are where a regrouping could go astray. A last case should cast an undefined number to MnType and expect ArgumentOutOfRangeException from both GetFamily and the constructor.

@@ -1,8 +1,8 @@
 /*
  * Describes one monster's fixed combat stats and its ability list. The boolean properties,
  * HealValue and HasResist all work out their answers by checking whether an ability is in that
- * list. The static GetFamily switch sorts monster types into families, and HasCorpse sets the four
- * ghost types apart. Every stat is set once in the constructor, and the private setters keep them
+ * list. One static table gives each monster type its family and corpse rule for GetFamily and
+ * HasCorpse. Every stat is set once in the constructor, and the private setters keep them
  * read-only outside the class.
  */
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 		/// <summary>
 		/// The trailing numbers are running member counts up to that row: 7 ghouls, 4 ghosts to
 		/// reach 11, 12 spider and scorder types to reach 23, and so on. None is last and has no
-		/// family of its own.
+		/// family of its own. Every new member also needs an entry in the traits table below, or no
+		/// monster of that type can be created.
 		/// </summary>
 		public enum MnType {
 			Ghoul, GhoulArmored, GhoulFrozen, GhoulAmbusher, GhoulDamageBuffer, GhoulMinionSpawner, GhoulLifeStealer, //7
@@ -39,6 +40,49 @@
 			Ghouls, Ghosts, Spiders, Golems, Cyborgs, Zombies
 		}
 
+		/// <summary>
+		/// What a monster's type alone decides, whatever its stats and abilities are.
+		/// </summary>
+		private class TypeTraits {
+			public MnFamily Family { get; set; }
+			public bool LeavesCorpse { get; set; }
+		}
+
+		private static readonly Dictionary<MnType, TypeTraits> traitsByType = new Dictionary<MnType, TypeTraits>();
+		private readonly TypeTraits traits;
+
+		/// <summary>
+		/// Fills the traits table. Each type is entered exactly once, and a second entry throws.
+		/// </summary>
+		static Monster() {
+			AddTraits(MnFamily.Ghouls, true, MnType.Ghoul, MnType.GhoulArmored, MnType.GhoulFrozen, MnType.GhoulAmbusher, MnType.GhoulDamageBuffer, MnType.GhoulMinionSpawner, MnType.GhoulLifeStealer);
+			AddTraits(MnFamily.Ghosts, false, MnType.Ghost, MnType.GhostArmored, MnType.GhostLifeStealer, MnType.GhostJinkerAmbusher);
+			// The slimes count as Ghosts but, unlike the real ones, leave corpses.
+			AddTraits(MnFamily.Ghosts, true, MnType.SlimeBlue, MnType.SlimeGreen, MnType.SlimeRed);
+			AddTraits(MnFamily.Spiders, true, MnType.Spider, MnType.SpiderDShell, MnType.SpiderPoisonous, MnType.SpiderPoisonousJinker, MnType.SpiderPoisonousAmbushJinker, MnType.SpiderMinionSpawner, MnType.SpiderFrozen,
+				MnType.Scorder, MnType.ScorderHealer, MnType.ScorderRessurecter, MnType.ScorderArmoredHealer, MnType.ScorderArmoredRessurecter, MnType.Maggot);
+			AddTraits(MnFamily.Golems, true, MnType.Golem, MnType.GolemDShell, MnType.GolemArmoredDamageBuffer, MnType.GolemLifeStealerDShell, MnType.GolemArmoredJinkedAmbusher);
+			AddTraits(MnFamily.Zombies, true, MnType.Zombie, MnType.ZombieArmored, MnType.ZombieJinkedDamager, MnType.ZombieArmoredJinked, MnType.ZombieDShellDamager, MnType.ZombieArmoredDamager);
+			AddTraits(MnFamily.Cyborgs, true, MnType.Cyborg, MnType.CyborgArmoredDamageBuffer);
+			// None is no real monster. It is entered with the Ghouls so that looking it up still works.
+			AddTraits(MnFamily.Ghouls, true, MnType.None);
+		}
+
+		private static void AddTraits(MnFamily family, bool leavesCorpse, params MnType[] types) {
+			foreach (MnType type in types)
+				traitsByType.Add(type, new TypeTraits { Family = family, LeavesCorpse = leavesCorpse });
+		}
+
+		/// <summary>
+		/// Throws for a type with no entry, so a forgotten one cannot pass for another family.
+		/// </summary>
+		private static TypeTraits GetTraits(MnType type) {
+			TypeTraits found;
+			if (!traitsByType.TryGetValue(type, out found))
+				throw new System.ArgumentOutOfRangeException("type", type, "Monster type has no entry in the traits table.");
+			return found;
+		}
+
 
 		/// <summary>
 		/// The abilities list is stored as the same reference the caller passed. Later changes the
@@ -46,6 +90,8 @@
 		/// </summary>
 		public Monster(MnType type, int health, int damage, int abilityUseChance, int itemDropChance, List<AbilityType> abilities) {
 			
+			// Looked up first, so a type missing from the table is refused here and not mid-battle.
+			this.traits = GetTraits(type);
 			this.Type = type;
 			this.Health = health;
 			this.Damage = damage;
@@ -91,15 +137,7 @@
 		/// GetFamily places them with Ghosts.
 		/// </summary>
 		public bool HasCorpse() {
-			switch (Type) {
-			case MnType.Ghost:
-			case MnType.GhostArmored:
-			case MnType.GhostLifeStealer:
-			case MnType.GhostJinkerAmbusher:
-				return false;
-			default:
-				return true;
-			}
+			return traits.LeavesCorpse;
 		}
 
 		/// <summary>
@@ -132,57 +170,7 @@
 		/// all the Scorder types count as Spiders.
 		/// </summary>
 		public static MnFamily GetFamily(MnType type) {
-			switch (type) {
-			case MnType.Ghoul:
-			case MnType.GhoulArmored:
-			case MnType.GhoulFrozen:
-			case MnType.GhoulAmbusher:
-			case MnType.GhoulDamageBuffer:
-			case MnType.GhoulMinionSpawner:
-			case MnType.GhoulLifeStealer:
-				return MnFamily.Ghouls;
-			case MnType.Ghost:
-			case MnType.GhostArmored:
-			case MnType.GhostLifeStealer:
-			case MnType.GhostJinkerAmbusher:
-			case MnType.SlimeBlue:
-			case MnType.SlimeGreen:
-			case MnType.SlimeRed:
-				return MnFamily.Ghosts;
-			case MnType.Spider:
-			case MnType.SpiderDShell:
-			case MnType.SpiderPoisonous:
-			case MnType.SpiderPoisonousJinker:
-			case MnType.SpiderPoisonousAmbushJinker:
-			case MnType.SpiderMinionSpawner:
-			case MnType.SpiderFrozen:
-			case MnType.Scorder:
-			case MnType.ScorderHealer:
-			case MnType.ScorderRessurecter:
-			case MnType.ScorderArmoredHealer:
-			case MnType.ScorderArmoredRessurecter:
-			case MnType.Maggot:
-				return MnFamily.Spiders;
-			case MnType.Golem:
-			case MnType.GolemDShell:
-			case MnType.GolemArmoredDamageBuffer:
-			case MnType.GolemLifeStealerDShell:
-			case MnType.GolemArmoredJinkedAmbusher:
-				return MnFamily.Golems;
-			case MnType.Zombie:
-			case MnType.ZombieArmored:
-			case MnType.ZombieJinkedDamager:
-			case MnType.ZombieArmoredJinked:
-			case MnType.ZombieDShellDamager:
-			case MnType.ZombieArmoredDamager:
-				return MnFamily.Zombies;
-			case MnType.Cyborg:
-			case MnType.CyborgArmoredDamageBuffer:
-				return MnFamily.Cyborgs;
-			// None, or any value not listed, falls back to Ghouls instead of signalling an error.
-			default:
-				return MnFamily.Ghouls;
-			}
+			return GetTraits(type).Family;
 		}
 	}
 }
